A scene has no way to ignore input for a while, for example during a transition or while waiting for a result. Setting the input state to null only cancels the current gesture; the next touch that begins creates a fresh state, and the back button still closes the scene. Scenes need a way to block touches and the back button until the work is done. Several independent callers should be able to block at once. Blocks left over when the scene leaves the stack must not keep it deaf, or later release it early, when it comes back.

Today `SceneBase.OnTouch` follows one rule. If no input state is current and any touch has phase `Began`, it calls `CreateInputState` and then forwards the touches to that state. The state is dropped as soon as its `OnTouch` returns false. `SetInputState(null)` is the only lever a scene has over this flow, and its own comment says it "cancels input until the next Began touch". So a scene that wants to ignore the player for a second or two has nothing that holds. The next finger that comes down starts a new state. `OnBackButton` also goes straight to `BackButtonPressed` unless the engine's `Freezer` reports frozen. The Freezer is an engine-wide layer, not something a single scene owns.

What is missing is a per-scene "input off" switch with sensible lifetime rules. I want it to cover the two entry points this class owns: touches through `OnTouch`, and the back button through `OnBackButton`. `Scroll` is a virtual no-op here that subclasses override, so I cannot gate it from the base without changing its contract. I leave it alone.

A plain boolean property is the obvious shape, and it breaks as soon as two things block at once. Suppose an animation and a pending request both turn input off, and the animation ends first and switches it back on while the request is still running. So the block has to be counted. A pair of increment and decrement methods would work. It pushes the bookkeeping onto every caller, though, and an unbalanced decrement can silently release someone else's block.

I prefer `BlockInput()` returning an `IDisposable` handle. Each handle releases at most one block, and disposing it twice does nothing because the handle forgets its scene on the first dispose. Callers can also use `using` around synchronous work. `System` is already imported, so `IDisposable` needs no new import. The handle is a small private nested sealed class holding the scene and a generation number.

The generation number deals with the stack. `ExitSceneStack` already resets `InputState` to null. A scene that leaves the stack while something still holds a block should not come back deaf the next time `Scenes` pushes it, and the holder may never get to dispose. So `ExitSceneStack` clears the counter and bumps `_inputBlockGeneration`. A handle taken before the reset carries the old generation, and `ReleaseInputBlock` ignores it. Otherwise a stale handle disposed after the scene re-entered the stack would release a block taken since then. I clear on exit only, not on enter. A caller may reasonably block a scene just before it is pushed, and clearing in `EnterSceneStack` would throw that away.

While input is blocked, `OnTouch` returns before anything else, so `CreateInputState` is never called. When the count first goes from zero to one, `BlockInput` also sets `InputState` to null, the same as `SetInputState(null)`. The reason is that a gesture half-way through a drag should not resume mid-sequence when the block lifts. Dropping the state gives that for free. After the block is released, `InputState` is null, so the existing rule already drops every touch until a fresh `Began` arrives. I don't have to add that behaviour, and it matches what the `OnTouch` comment already promises for touches with no state.

`IInputState` has no cancel hook. The dropped state gets no notice, which is exactly what happens today when an input state hands over with `SetInputState(null)`. I keep that consistent rather than widening the interface, which other code implements.

`SetInputState` can still be called while blocked; I don't refuse it. A state installed that way gets neither touches nor `Update` calls until the block lifts. For that reason `SceneBase.Update` also checks `InputBlocked` before calling `InputState.Update()`. I extend the doc comment on `SetInputState` to say so. Its existing sentence about null stays true.

In `OnBackButton` the block is checked next to the Freezer check, and the comment there is widened to name both reasons. `BackButtonPressed` is protected virtual, and subclasses such as the connect screen override it. Gating at `OnBackButton` covers those overrides too, which is the point.

`InputBlocked` is exposed as a read-only property. Subclasses and input states can ask whether they are muted, for instance to grey out a button. It is a public addition and changes no existing member.

Example one uses present code. A `Began` touch arrives with `InputState` null, `CreateInputState` runs, and the new state receives the touch. Under the new lines, with one handle outstanding (`_inputBlockCount` is 1), the same call returns at the top and `InputState` stays null. When that handle is disposed, `_inputBlockCount` drops to 0 and `InputBlocked` is false. If the next batch holds only `Moved` touches, the existing rule drops it. The batch after that with a `Began` creates a state as before.

Example two covers stale handles. A handle is taken at generation 0, so the count is 1. The scene then leaves the stack, and `ClearInputBlocks` sets the count to 0 and the generation to 1. The scene is pushed again and a new block is taken at generation 1, making the count 1. When the old handle is finally disposed, `ReleaseInputBlock(0)` sees a generation mismatch and returns. The count stays 1 and the new block still holds. Without the generation check, the count would drop to 0 and the second blocker would be undone. The same check, plus the guard on a zero count, means a release can never push the counter negative.

No caller changes behaviour unless it takes a block. `Scenes` keeps calling `ExitSceneStack`, `EnterSceneStack` and `Active` as it does now, and the order of layer notification and `OnExitSceneStack` in `ExitSceneStack` is untouched. The clearing sits after the existing `InputState = null` at the very end.

Tests should pin down several things. Touches while blocked never call `CreateInputState`. Blocking drops a current state. Nested handles need all of them disposed. Double dispose releases only once. The back button does not reach `BackButtonPressed` while blocked. A handle from before `ExitSceneStack` cannot release a block taken after re-entry.

@@ -50,6 +50,10 @@
 		protected abstract void Init();
 		protected abstract IInputState CreateInputState(IList<Touch> touches);
 		readonly List<GameObject> _layers = new List<GameObject>();
+		// Number of outstanding input blocks; the generation is bumped whenever the blocks are
+		// cleared, so handles taken before that no longer count.
+		int _inputBlockCount;
+		int _inputBlockGeneration;
 
 		protected SceneBase(string name, BackingSceneMode backing)
 		{
@@ -60,6 +64,11 @@
 
 		public BackingSceneMode BackingStyle { get; private set; }
 		public IInputState InputState { get; private set; }
+
+		/// <summary>
+		/// True while at least one handle returned by BlockInput has not been disposed.
+		/// </summary>
+		public bool InputBlocked { get { return _inputBlockCount > 0; } }
 
 		public virtual RenderMode CanvasRenderMode { get { return RenderMode.ScreenSpaceOverlay; } }
 
@@ -108,7 +117,7 @@
 
 		public virtual void Update()
 		{
-			if(InputState != null)
+			if(InputState != null && !InputBlocked)
 				InputState.Update();
 		}
 
@@ -118,6 +127,11 @@
 
 		public void OnTouch(IList<Touch> touches)
 		{
+			// Touches are dropped entirely while input is blocked; blocking also dropped the
+			// current state, so after unblocking nothing resumes until a fresh Began touch.
+			if(InputBlocked)
+				return;
+			
 			// A state is created only when none is current and at least one touch has just begun;
 			// touches in the middle of a sequence with no state are dropped.
 			if(InputState == null)
@@ -139,12 +153,67 @@
 
 		/// <summary>
 		/// Lets input states hand over to another state; passing null cancels input until the next
-		/// Began touch.
+		/// Began touch. A state set while input is blocked gets neither touches nor updates until
+		/// the block is lifted.
 		/// </summary>
 		public IInputState SetInputState(IInputState value)
 		{
 			InputState = value;
 			return value;
+		}
+
+		/// <summary>
+		/// Blocks touch input and the back button for this scene until the returned handle is
+		/// disposed, e.g. while an animation is running. Blocks nest: input resumes only when
+		/// every handle has been disposed. The first block drops the current input state, so
+		/// input resumes with the next Began touch. Disposing a handle twice has no further
+		/// effect, and handles taken before the scene left the stack are ignored.
+		/// </summary>
+		public IDisposable BlockInput()
+		{
+			if(_inputBlockCount == 0)
+				InputState = null;
+			
+			_inputBlockCount++;
+			return new InputBlockHandle(this, _inputBlockGeneration);
+		}
+
+		void ReleaseInputBlock(int generation)
+		{
+			// A handle from before the last reset no longer matches and must not release a
+			// block taken since.
+			if(generation != _inputBlockGeneration || _inputBlockCount == 0)
+				return;
+			
+			_inputBlockCount--;
+		}
+
+		void ClearInputBlocks()
+		{
+			_inputBlockCount = 0;
+			_inputBlockGeneration++;
+		}
+
+		sealed class InputBlockHandle : IDisposable
+		{
+			SceneBase _scene;
+			readonly int _generation;
+
+			public InputBlockHandle(SceneBase scene, int generation)
+			{
+				_scene = scene;
+				_generation = generation;
+			}
+
+			public void Dispose()
+			{
+				if(_scene == null)
+					return;
+				
+				var scene = _scene;
+				_scene = null;
+				scene.ReleaseInputBlock(_generation);
+			}
 		}
 
 		protected virtual void OnActivated()
@@ -195,6 +264,9 @@
 			}
 			OnExitSceneStack();
 			InputState = null;
+			// Blocks still held when leaving the stack must not keep the scene deaf on its next
+			// push.
+			ClearInputBlocks();
 		}
 
 		internal void EnterSceneStack()
@@ -284,7 +356,10 @@
 		
 		internal void OnBackButton()
 		{
-			// The back button is ignored while the freeze layer reports frozen.
+			// The back button is ignored while the scene's input is blocked and while the freeze
+			// layer reports frozen.
+			if(InputBlocked)
+				return;
 			if(this.UiEngine != null && this.UiEngine.Freezer.Freezed())
 				return;
 
